The countdown on a special customer looks the same from its first second to its last. The bar shrinks and the label counts down, but nothing marks the moment an order is about to run out, and a neighbouring customer's bubble can cover it. Players should get a clear warning on the timer near the end of the countdown. A customer in that stage should be drawn in front of calm ones, with a hovered customer still in front of everyone. Designers need to tune when the warning starts and how it looks, or turn it off, per timer.

The timer has two outputs today. It sets the right anchor of the fill bar to the remaining time divided by the maximum, and it writes an m:ss label whenever the whole second changes. Neither carries any notion of urgency. A customer with 100 of 120 seconds left and one with 5 of 120 differ only in bar width and digits, which are easy to miss when several customers wait at once.

Drawing order has the same gap. Update asks whether the customer is hovered and gives the canvas a sorting order of 1 if so and 0 if not. Every customer that is not hovered therefore shares one level, and an order about to expire has no claim to be seen over one that has just started. A warning hidden behind a neighbour's bubble is of little use, so I treat visibility as part of the same feature.

The first decision is what counts as nearly out of time. A fixed number of seconds would be simple, but maximum durations come from the order manager per order, so ten seconds could be most of a short order and a sliver of a long one. The code already computes the remaining fraction for the bar, and a threshold on that fraction means the warning always begins at the same bar width. I default it to 0.25, so a quarter of the bar is the signal.

With an order of 120 seconds and 30.5 left, the fraction is about 0.254 and the timer looks as it does now. At exactly 30 the fraction is 0.25 and the warning is on, because the comparison includes the threshold. At 12.8 seconds left the present lines give a bar at roughly 0.107 and a label of 0:12 in its ordinary colour. Under the new lines the bar and text are the same, but the label takes the warning colour and is drawn at 1.12 times its size.

That 1.12 comes from the pulse. A change of colour alone is weak for players who do not separate the hues well, so I want some movement too. I could drive it from a Unity clock, but then I would have to choose between scaled and unscaled time and guess how the order countdown behaves during a pause. The remaining time already has a usable phase: the part left over after the whole second. With a pulse strength of 0.15 and 0.8 of the second left, the scale is 1 plus 0.12.

The pulse therefore jumps up when the digit changes and settles back as that second runs out, so it beats in step with the label. If the order's remaining time stops moving, the pulse stops as well, with no extra handling. I clamp the leftover to between 0 and 1, because a remaining time slightly below zero would otherwise shrink the label under its normal size.

The position of the call matters. Right after the bar is set, the method returns early when the whole second has not changed, which is correct for the text but would freeze the pulse for almost every frame. The warning has to be evaluated before that return. The colour is written only when the warning starts or ends, while the scale is written on each update during the warning, a cost limited to the final stretch of an order.

To undo the warning I need the label's normal look. I capture its colour and scale at the moment the warning starts and put them back when it ends. That avoids an initialisation step, which a plain serializable class has no natural place for, and it respects whatever the prefab sets up. The guard that returns when the state is unchanged is essential here: without it, a second pass would store the warning colour as the normal one.

The warning must also end when the timer is hidden. SetActive is the single point in the timer that switches its parent object, so passing false clears the warning there. Otherwise a customer whose timer has gone away would keep its raised canvas, and the label could come back red the next time it is shown. A timer that never reached the warning passes straight through the guard, so its label is not touched.

A reroll needs no special case. The class header says that rerolls and state changes both refresh the visuals, and the update recomputes the fraction from the order manager every time. If a new order brings the fraction from 0.1 back to 0.9, the next update finds it above the threshold and restores the label. The state is derived from current values and nothing has to be reset by hand.

For the canvas I replace the remembered hover flag with the remembered sorting order, since there are now two inputs. Calm customers stay at 0, customers low on time go to 1, and hovered ones go to 2. Hovered customers used to sit at 1, and leaving them there would tie them with urgent ones, so the player could point at a customer and still find its bubble covered. Hover is tested first, so an urgent customer under the pointer is at 2 as well.

That step from 1 to 2 is the one existing value I change, and it still has to be checked against any other canvas in the scene that relies on sitting between these levels. Among the customers handled here the relation holds: hovered is above everyone else. Writes still happen only when the value changes, and the remembered value starts at 0, so a calm customer that nobody hovers never has its canvas written, as before.

The settings live on the timer as serialized fields with initial values, next to the references already there. Existing prefabs should pick up those initial values, so the warning appears without reworking them. A threshold of 0 turns the feature off, and I test for that explicitly instead of relying on the comparison, because a remaining fraction of exactly 0 would otherwise still trigger it. A pulse of 0 keeps only the colour. The bar itself I leave untinted, because the timer holds only its RectTransform and a tint would need another reference in every prefab.

The customer GUI keeps its class name and public members, which matters because the recipe summary's component list takes that type as a type argument. A test should pin the threshold at 30.5 and 30 of 120 seconds, the scale at 12.8 seconds, and the return to the original colour and scale after the fraction rises or the timer is hidden. It should also cover a threshold of 0 with no time left, and the three sorting levels, including a customer that is both hovered and low on time.

@@ -4,8 +4,9 @@
  * events call RefreshVisuals, which picks the attention marker, timer, recipe summary or dish
  * rating from the current state and hides the whole object when none apply. Update ticks the
  * countdown while the timer is shown and raises the canvas sort order while the customer is
- * hovered. GUITimer turns an order's remaining and maximum durations into a fill bar and an m:ss
- * label, and ClearSubscriptions undoes both subscriptions on deactivation or destruction.
+ * hovered or low on time. GUITimer turns an order's remaining and maximum durations into a fill
+ * bar and an m:ss label, and tints and pulses that label once the order is nearly out of time.
+ * ClearSubscriptions undoes both subscriptions on deactivation or destruction.
  */
 using UnityEngine;
 
@@ -15,6 +16,23 @@
         [SerializeField] private GameObject timeUIParent;
         [SerializeField] private RectTransform remainingTimeFillRect;
         [SerializeField] private TMPro.TMP_Text remainingTimeLabel;
+
+        /// <summary>
+        /// Share of the maximum duration at which the low time warning starts. For example, 0.25
+        /// warns during the last 30 of 120 seconds. Zero turns the warning off.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float lowTimeFraction = 0.25f;
+
+        /// <summary>
+        /// Label colour while the warning is on.
+        /// </summary>
+        [SerializeField] private Color lowTimeLabelColor = new Color(0.9f, 0.2f, 0.15f, 1f);
+
+        /// <summary>
+        /// How much the label grows at the start of each second while the warning is on, relative
+        /// to its normal size. Zero keeps the size constant.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float lowTimePulse = 0.15f;
         
         /// <summary>
         /// Holds the last whole second written to the label, which lets UpdateTimeUI skip
@@ -23,7 +41,19 @@
         /// </summary>
         private int displayedTime;
 
+        /// <summary>
+        /// Look of the label just before the warning started, put back when the warning ends.
+        /// Both values are meaningful only while IsLowOnTime is true.
+        /// </summary>
+        private Color normalLabelColor;
+        private Vector3 normalLabelScale;
+
         public bool IsActive => timeUIParent.activeSelf;
+
+        /// <summary>
+        /// True while the warning is on. Hiding the timer always clears it.
+        /// </summary>
+        public bool IsLowOnTime { get; private set; }
 
         public void UpdateTimeUI(SushiOrderManager sushiOrderManager, int orderId) {
             float orderMaxDuration = sushiOrderManager.GetOrderMaxDuration(orderId);
@@ -41,7 +71,11 @@
             remainingTimeFillRect.anchorMin = Vector2.zero;
             // The fill width is the remaining fraction along x. For example, 30 of 120 seconds
             // gives anchorMax.x of 0.25, so the bar covers a quarter of its parent.
-            remainingTimeFillRect.anchorMax = new Vector2(orderRemainingTime / orderMaxDuration, 1f);
+            float remainingFraction = orderRemainingTime / orderMaxDuration;
+            remainingTimeFillRect.anchorMax = new Vector2(remainingFraction, 1f);
+
+            // Runs before the early return below, because the pulse moves within a single second.
+            UpdateLowTimeWarning(remainingFraction, orderRemainingTime - orderRemainingTimeInt);
 
             if (displayedTime == orderRemainingTimeInt) {
                 return;
@@ -57,7 +91,47 @@
         }
 
         public void SetActive(bool value) {
+            // A hidden timer must not keep reporting low time or come back with a tinted label.
+            if (!value) {
+                SetLowTimeWarning(false);
+            }
+
             timeUIParent.SetActive(value);
+        }
+
+        /// <summary>
+        /// Switches the warning by the remaining fraction and animates the label while it is on.
+        /// </summary>
+        private void UpdateLowTimeWarning(float remainingFraction, float currentSecondRemainder) {
+            SetLowTimeWarning(lowTimeFraction > 0f && remainingFraction <= lowTimeFraction);
+            if (!IsLowOnTime) {
+                return;
+            }
+
+            // The pulse follows the order's own time, so it beats together with the label and
+            // stops whenever the countdown does. For example, 12.8 seconds left with a pulse of
+            // 0.15 gives a scale of 1.12. The clamp covers a remaining time below zero.
+            float pulse = lowTimePulse * Mathf.Clamp01(currentSecondRemainder);
+            remainingTimeLabel.transform.localScale = normalLabelScale * (1f + pulse);
+        }
+
+        private void SetLowTimeWarning(bool value) {
+            // Without this check a repeated call would store the warning look as the normal one.
+            if (IsLowOnTime == value) {
+                return;
+            }
+
+            IsLowOnTime = value;
+            Transform labelTransform = remainingTimeLabel.transform;
+
+            if (value) {
+                normalLabelColor = remainingTimeLabel.color;
+                normalLabelScale = labelTransform.localScale;
+                remainingTimeLabel.color = lowTimeLabelColor;
+            } else {
+                remainingTimeLabel.color = normalLabelColor;
+                labelTransform.localScale = normalLabelScale;
+            }
         }
     }
 
@@ -71,10 +145,18 @@
         [SerializeField] private Canvas myCanvas;
 
         /// <summary>
-        /// Last hover state seen, so the canvas sorting order is written only when hovering
-        /// changes.
-        /// </summary>
-        private bool wasCustomerHovered;
+        /// Last sorting order chosen, so the canvas is written only when the order changes.
+        /// </summary>
+        private int displayedSortingOrder;
+
+        /// <summary>
+        /// Canvas sorting orders from back to front. A hovered customer stays in front of the ones
+        /// that are low on time.
+        /// </summary>
+        private const int NormalSortingOrder = 0;
+        private const int LowTimeSortingOrder = 1;
+        private const int HoveredSortingOrder = 2;
+
         public override bool IsActive { get; protected set; }
 
         /// <summary>
@@ -137,11 +219,20 @@
             }
 
             bool hovered = observedBehaviour.Owner.SushiCustomerClickable.IsHovered;
-            if (wasCustomerHovered != hovered) {
-                wasCustomerHovered = hovered;
-                // A hovered customer's canvas sorts at 1, so it draws over canvases left at 0.
-                myCanvas.sortingOrder = hovered ? 1 : 0;
-            }
+            int sortingOrder = GetSortingOrder(hovered);
+            if (displayedSortingOrder != sortingOrder) {
+                displayedSortingOrder = sortingOrder;
+                myCanvas.sortingOrder = sortingOrder;
+            }
+        }
+
+        private int GetSortingOrder(bool hovered) {
+            // Hovering is checked first, so it also wins for a customer that is low on time.
+            if (hovered) {
+                return HoveredSortingOrder;
+            }
+
+            return timer.IsLowOnTime ? LowTimeSortingOrder : NormalSortingOrder;
         }
 
         private void UpdateTimeUI() {
